The LP Verify form keeps what it learned about a plate in seven separate private fields, filled one at a time among updates to the text boxes. The set is easy to leave incomplete: the stock code field is described as cached from the lookup, yet the lookup step never fills it. Bare names such as Lot and Quantity also say nothing about being the recorded side of the comparison. Please hold the recorded plate as one unit that is replaced whole and cannot be half updated. Posting, prefilled values and label reprints must behave exactly as today.

The form has to remember what the system recorded for a plate between the moment the plate validates and the moment the user posts a count. Today that memory is seven loose private fields: StockCode, Warehouse, Bin, Lot, Serial, Quantity and LPContainer. They belong together, since they all describe one plate at one lookup, but nothing in the code says so beyond a comment above the first group.

The comment is not even accurate. It says the values are cached from the last lookup, and StockCode sits directly beneath it, yet SetLPDetails copies AskQuery.StockCode only into tbStdStock.Text and never into the field. With a plate holding stock code A100, the text box shows A100 while the StockCode field remains an empty string. Anyone who later trusts the comment and reads that field gets nothing, with no compile error to warn them.

That gap is a symptom of the idiom. When a group of values is copied by a run of assignments into independent fields, leaving one out is silent. In SetLPDetails the copies are also interleaved with writes to tbStdStock and tbQuantity, so one has to read the run twice to separate what is remembered from what is displayed.

The names cause a second difficulty. In PerformPost the test reads tbQuantity.Quantity == Quantity, and the adjustment is tbQuantity.Quantity - Quantity. The form compares a counted figure with a recorded one, but only the counted side is recognisable. Lines such as Post.Lot = Lot have the same problem: the right-hand side does not say that it comes from the looked-up plate.

I want one small private class, PlateDetails, holding all seven values, and one field, Recorded, pointing at the latest instance. Its constructor takes the AskQueryClass and copies everything in one place. The uses then read as Recorded.Quantity, Recorded.Lot and so on, which states the role of each value at the point where it matters.

The members are readonly fields. That gives the property I care about most: once a plate has been recorded, no line of the form can alter one value and leave the others from a different plate. The only way to change what is remembered is to assign a whole new PlateDetails. Readonly fields also suit the plain style here and need no newer language feature.

Another route would be to drop the copies and read AskQuery directly in PerformPost. The existing comment states that the post deliberately uses cached values instead, and AskQuery is a single long-lived object that later lookups probably refill. Holding a reference to it would tie the baseline to whatever it contains at posting time, so I keep the copying and only gather it up.

Simply assigning the missing StockCode field would be smaller, and it would make the comment true. It would leave the loose group as it is, though, and the next added value could be forgotten the same way. With the constructor, the stock code is copied alongside its siblings, and the text box is filled from Recorded.StockCode, so the value actually has a reader.

The state before any lookup needs care. The present fields start as empty strings and a zero quantity, and PerformPost relies on them being usable, not null. I therefore give PlateDetails a parameterless constructor whose field initialisers supply the same empty text and zero, and Recorded starts with such an instance. Nothing has to test for a missing record, and a counted 0 still equals the baseline of 0 at that point.

Order inside SetLPDetails shifts slightly. At present the stock code goes into its text box before the warehouse is read, and tbQuantity is set before the lot, serial and container are read. With the new lines all seven values are taken first and the two boxes are filled afterwards. AskQuery is private to this form, so setting a text box should not reach it; taking the values first is at worst safer. Focus still moves to tbQuantity at the end.

Take a plate recorded at 10 with a count of 7. The present lines store 10 in Quantity, find 7 == 10 false, and set Post.Quantity to 7 - 10, which is -3. The new lines hold 10 in Recorded.Quantity, make the same comparison and arrive at the same -3. The later step that turns a negative quantity into a positive removal then sees what it sees today.

With a count of 10 instead, both versions compare 10 with 10, clear the form and return true without going on to an adjustment. The conditions around the other values also stay: the bin is sent only when WhseLookup.Bins is set, the lot only for traceable stock, the serial unless the stock has none. The detail post still sets lot and serial unconditionally, and the label step still takes the remembered container.

Callers should notice nothing. The form is opened with ShowDialog on an instance reached through the program's shared forms object, and every member I replace is private. The new class is private as well, so nothing outside can come to depend on it. I keep its copy of the container named Container, matching AskQuery, because the LP prefix is redundant once the value belongs to a plate record.

A test should pin the posted values, not the new class. One case would use a plate recorded at 10 and counted at 7, expecting an adjustment of -3 with the recorded warehouse, and the recorded lot and serial on the detail post. A second would look up one plate and then another with a different bin, lot and container, expecting only the second plate's values. A matching count should post nothing, and after each lookup the stock code box should show the recorded code.

@@ -17,21 +17,50 @@
         private gclsLP LP = new gclsLP();
 
         /// <summary>
-        /// Cached from the last lookup. PerformPost uses these cached values rather than reading
-        /// AskQuery again.
-        /// </summary>
-        private string StockCode = string.Empty;
-        private string Warehouse = string.Empty;
-        private string Bin = string.Empty;
-        private string Lot = string.Empty;
-        private string Serial = string.Empty;
-
-        /// <summary>
-        /// The plate's recorded quantity, used as the baseline that the counted quantity is
-        /// compared with.
-        /// </summary>
-        private decimal Quantity = 0;
-        private string LPContainer = string.Empty;
+        /// A plate as it was recorded at the time of a lookup. All values are copied together and
+        /// none can be changed afterwards.
+        /// </summary>
+        private class PlateDetails
+        {
+            public readonly string StockCode = string.Empty;
+            public readonly string Warehouse = string.Empty;
+            public readonly string Bin = string.Empty;
+            public readonly string Lot = string.Empty;
+            public readonly string Serial = string.Empty;
+            public readonly string Container = string.Empty;
+
+            /// <summary>
+            /// The plate's recorded quantity, used as the baseline that the counted quantity is
+            /// compared with.
+            /// </summary>
+            public readonly decimal Quantity = 0;
+
+            /// <summary>
+            /// The state before any lookup: empty text and a zero quantity.
+            /// </summary>
+            public PlateDetails()
+            { }
+
+            /// <summary>
+            /// Copies the plate that the lookup left in Source.
+            /// </summary>
+            public PlateDetails(AskQueryClass Source)
+            {
+                StockCode = Source.StockCode;
+                Warehouse = Source.Warehouse;
+                Bin = Source.Bin;
+                Lot = Source.Lot;
+                Serial = Source.Serial;
+                Container = Source.Container;
+                Quantity = Source.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The plate from the last lookup, always replaced as a whole. PerformPost uses these
+        /// values rather than reading AskQuery again.
+        /// </summary>
+        private PlateDetails Recorded = new PlateDetails();
 
         private bool bLabelReprint = false;
 
@@ -135,19 +164,15 @@
         }
 
         /// <summary>
-        /// Prefills the counted quantity with the recorded one and moves focus there, so the user
-        /// only overwrites it when the count differs.
+        /// Keeps the plate as recorded, then prefills the counted quantity with the recorded one
+        /// and moves focus there, so the user only overwrites it when the count differs.
         /// </summary>
         void SetLPDetails()
         {
-            tbStdStock.Text = AskQuery.StockCode;
-            Warehouse = AskQuery.Warehouse;
-            Bin = AskQuery.Bin;
-            Quantity = AskQuery.Quantity;
-            tbQuantity.Quantity = Quantity;
-            Lot = AskQuery.Lot;
-            Serial = AskQuery.Serial;
-            LPContainer = AskQuery.Container;
+            Recorded = new PlateDetails(AskQuery);
+
+            tbStdStock.Text = Recorded.StockCode;
+            tbQuantity.Quantity = Recorded.Quantity;
             
             cChain.ForceFocus(tbQuantity);
         }
@@ -165,7 +190,7 @@
 
             // Matching counts post nothing and just clear; for example, recorded 10 and counted 10
             // returns true at once. The negative check runs only after this comparison.
-            if (tbQuantity.Quantity == Quantity)
+            if (tbQuantity.Quantity == Recorded.Quantity)
             {
                 Clear();
                 return true;
@@ -204,16 +229,16 @@
             // the warehouse uses bins, the lot only for traceable stock, and the serial unless the
             // stock has no serials.
             GlobalInfo.StockLookup.Lookup(Post.StockCode);
-            Post.Warehouse = Warehouse;
-            GlobalInfo.WhseLookup.Lookup(Warehouse);
+            Post.Warehouse = Recorded.Warehouse;
+            GlobalInfo.WhseLookup.Lookup(Recorded.Warehouse);
             if (GlobalInfo.WhseLookup.Bins)
-            { Post.Bin = Bin; }
+            { Post.Bin = Recorded.Bin; }
             // The signed difference: counted 7 against recorded 10 posts -3.
-            Post.Quantity = tbQuantity.Quantity - Quantity;
+            Post.Quantity = tbQuantity.Quantity - Recorded.Quantity;
             if (GlobalInfo.StockLookup.Lots == gclsStockCodes.eLots.Traceable)
-            { Post.Lot = Lot; }
+            { Post.Lot = Recorded.Lot; }
             if (GlobalInfo.StockLookup.Serials != gclsStockCodes.eSerials.None)
-            { Post.Serial = Serial; }
+            { Post.Serial = Recorded.Serial; }
 
             Post.PerformINVTMA();
 
@@ -242,8 +267,8 @@
             // and serial are set here without the stock-type conditions used above.
             Post.ParentPlate = Post.Plate;
             Post.Plate = string.Empty;
-            Post.Lot = Lot;
-            Post.Serial = Serial;
+            Post.Lot = Recorded.Lot;
+            Post.Serial = Recorded.Serial;
 
             // A decrease is sent as a positive quantity with action Remove, so -3 becomes 3
             // removed. An increase is posted with the action left as it was.
@@ -264,7 +289,7 @@
 
                 Post.Plate = Post.ParentPlate;
                 Post.ParentPlate = string.Empty;
-                Post.Container = LPContainer;
+                Post.Container = Recorded.Container;
                 Post.PerformEDISCL();
             }
 
